The mushrooms entry test is named for a bush tapped three times, yet it only checks that the next scene arrives. If the bush led the family on after one or two taps, the test would still pass. The test should check the number of taps and show the log when it fails.

TapUntilNext first waits out InitScene and records the scene. It then taps its paths in turn, using i % paths.Length, every `every` seconds, until the scene changes or 400 taps have been made. It returns nothing, so the caller cannot tell how many taps the change took. The MushroomsEntry test can only assert that MushroomsGame follows and that voice hp-59 and the choose sound were printed. The "three times" in its name is never checked.

I will make the helper return the tap count. That is the narrowest way to expose it, and every current call keeps compiling because C# lets a statement ignore an int result. Counting printed choose sounds is another option, but a sound line may come from other events. Taps also skip the talk, so counting taps is the measure that fits the test name. I will hoist the loop counter into a local `taps`, use it for the path index, and return it after the loop. The comment that names i % paths.Length and the summary comment above the method change to match.

The count includes the tap that triggers the change. The loop taps, waits, increments the counter, then tests the scene again. If the scene changes right after the k-th tap, the helper returns k. If the scene never changes, it returns 400, and the caller's scene assertion already fails before any count check. Because taps can also go to skipping talk, the bush may need more than three taps in total. So the new check is a lower bound, taps >= 3, not an exact value. Its message carries the count followed by the whole joined output, like most Assert.True checks in this file.

Here are two examples. If the bush moves on only at its third tap, the helper returns 3 and the test passes, as it does now. If a fault made a single tap switch scenes, the helper returns 1. Today the test passes in that case; after this change it fails with "scene changed after 1 taps" followed by the log.

@@ -11,29 +11,35 @@
 {
 	public class Games3Tests : GameTest
 	{
-		// Taps the object every `every` seconds (taps also skip the talk) until the scene changes.
-		void TapUntilNext(float every, params string[] paths)
+		// Taps the object every `every` seconds (taps also skip the talk) until the scene changes,
+		// and returns how many taps were made, including the one that changed the scene.
+		int TapUntilNext(float every, params string[] paths)
 		{
 			// If the scene were recorded while still InitScene, the tap loop would end as soon as
 			// the wanted scene loaded; this waits at most 50 × 0.1 = 5 s for it.
 			for (int i = 0; i < 50 && Host.Game.SceneName == "InitScene"; i++)
 				Host.Game.Wait(0.1f);
 			string scene = Host.Game.SceneName;
-			// Paths are tapped in turn by i % paths.Length: with Hippo, Leonard, Josie the taps go
-			// Hippo, Leonard, Josie, Hippo… The loop gives up after 400 taps, for example 120 s at
-			// every = 0.3, and the caller's scene assertion then fails.
-			for (int i = 0; i < 400 && Host.Game.SceneName == scene; i++) {
-				Host.Game.Tap(paths[i % paths.Length]);
+			// Paths are tapped in turn by taps % paths.Length: with Hippo, Leonard, Josie the taps
+			// go Hippo, Leonard, Josie, Hippo… The loop gives up after 400 taps, for example 120 s
+			// at every = 0.3, returns 400, and the caller's scene assertion then fails.
+			int taps = 0;
+			for (; taps < 400 && Host.Game.SceneName == scene; taps++) {
+				Host.Game.Tap(paths[taps % paths.Length]);
 				Host.Game.Wait(every);
 			}
+			return taps;
 		}
 
 		[Fact]
 		public void MushroomsEntry_bush_tapped_three_times_leads_the_family_on()
 		{
 			Start("MushroomsEntry");
-			TapUntilNext(0.5f, "Bush");
+			int taps = TapUntilNext(0.5f, "Bush");
 			Assert.Equal("MushroomsGame", Host.Game.SceneName);
+			// The bush leads the family on at its third tap at the earliest; taps that skip the
+			// talk may add more, so only the lower bound is checked.
+			Assert.True(taps >= 3, "scene changed after " + taps + " taps\n" + string.Join("\n", output));
 			Assert.True(Printed("[voice] hp-59") && Printed("[sound] choose"), string.Join("\n", output));
 		}
 
